When the last user disconnects while another thread connects the same connection, the native close can hit the newly opened link and leave the old one open. A reconnect must only start once the old link is closed. Other connects and disconnects may wait briefly meanwhile.

On the last release, Disconnect removes the entry from _dictConnections, leaves the lock, and only then calls Jet32Disconnect with connection.Jet32Handle. Between those two steps the dictionary says nobody uses the connection although its native link is still open. The header says the native connect runs under a lock on the connection object, which the closing code here does not hold, so nothing orders a reconnect after the close. The service is registered as a single ConnectionService instance for IConnectionService, so threads in different parts of the program probably share it and can meet in that gap.

Say a connection has handle 5 and one user. Thread A disconnects, removes the entry and leaves the lock. Thread B connects the same object, finds no count, opens a new link and stores, say, handle 6 on it. A then reads connection.Jet32Handle, gets 6 and closes B's fresh link, while 5 stays open and the dictionary still counts B as connected. With the native call kept under _syncObject, B has to wait for its count check until Jet32Disconnect(5) returns, and only then opens 6. With two users, the first Disconnect still returns 1 without touching the native link.

Copying the handle to a local before leaving the lock is not enough: the driver may hand back the same value for the same hardware, and the reopen would still overlap the close. Taking the connection object's lock in Disconnect would keep unrelated connections independent, but Connect probably takes that lock before _syncObject, so Disconnect would have to find the entry, let go, lock the object and check everything again. Holding _syncObject is simpler and leaves no gap. The price is that any other Connect or Disconnect needing the counts waits while a last link closes, which I accept because it happens only on a final release.

I also take the handle from key instead of from the passed connection. The entry is probably matched by handle, so the caller may pass a different object, and that one could be getting a new handle at the same moment; the counted entry is the one being closed. The native result is still returned as it is, and the entry is still removed before the call. The header comment needs to state the new locking rule. A test would need a replaceable native layer: block the native disconnect, start a Connect of the same connection, and check that no native connect begins until the close returns and that the closed handle is the old one.

@@ -1,9 +1,10 @@
 /*
  * Reference-counts Jet32 connections so each connection's native link is opened by the first
  * Connect and closed by the last matching Disconnect. The counts live in one dictionary guarded by
- * _syncObject, while the native connect runs under a lock on the connection object itself. Connect
- * returns 1 for a repeat connect, 0 on failure, and otherwise the native result; Disconnect
- * returns 1 while other users remain.
+ * _syncObject, while the native connect runs under a lock on the connection object itself. The
+ * native disconnect runs under _syncObject, so a connection is not reopened before its old link is
+ * closed. Connect returns 1 for a repeat connect, 0 on failure, and otherwise the native result;
+ * Disconnect returns 1 while other users remain.
  */
 using Solnolia.Common.Connectivity;
 using Solnolia.Common.Jet32;
@@ -118,10 +119,13 @@
             }
 
             _dictConnections.Remove(key);
+
+            // The native disconnect stays under _syncObject: a Connect of the same connection must
+            // not find the entry gone and open a new link while the old one is still being closed.
+            // The handle is read from the counted entry, as the passed object may be a different
+            // one that is just being connected.
+            return Jet32Disconnect(key.Jet32Handle);
          }
-
-         // The native disconnect runs outside the lock, after the entry has been removed.
-         return Jet32Disconnect(connection.Jet32Handle);
       }
       #endregion
 
